The USB entry in the hardware ID table is written as the bare vendor/product pair, USB\VID_80EE&PID_CAFE. Windows reports USB devices with longer hardware IDs such as USB\VID_80EE&PID_CAFE&REV_0100, and composite ones carry an extra &MI_xx interface segment. Because hardware ID lookup only accepts a whole-string match, these real IDs are never recognised, and a captured USB device is treated as unknown. Hardware ID matching should also recognise these more specific forms. Unrelated longer IDs, such as a device instance path under root\VBoxSup, must still not match.

`MatchHardwareId` is a thin wrapper over `Lookup`. That helper scans the table and accepts an entry only when `string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase)` holds. This suits the root-enumerated entries and the net adapter IDs, which a device reports exactly as written in the table. It does not suit the `USB\VID_80EE&PID_CAFE` entry. A USB device built on that pair lists its hardware IDs from most to least specific, and the specific forms end in further `&`-separated segments for the revision and, on composite devices, the interface number. Whatever ID a caller takes from pnputil or the devnode, the first and most specific one will carry those segments, and the lookup returns null.

Take `USB\VID_80EE&PID_CAFE&REV_0100`. Today the lookup compares it to `USB\VID_80EE&PID_CAFE`, finds the strings differ, and returns null. I want it to return the USB entry with family `FamilyVBox`. `root\VBoxSup\0000` returns null today, and it must keep returning null, because the doc comment promises that a longer ID that merely starts with an entry does not match.

These two aims are compatible because hardware IDs have structure. The enumerator comes before the first backslash, and the device part after it is built from `&`-joined segments. Matching a prefix that ends at a segment boundary is a different thing from matching a raw prefix. So on a failed exact lookup I drop trailing `&` segments one at a time from the right and look up each shorter ID again. The first hit is the longest known prefix, which is the most specific entry, and it wins. `root\VBoxSup\0000` contains no `&`, so it is never shortened and still misses. `root\VBoxSupX` also still misses.

I also considered making the table entry itself a pattern, or switching the whole table to `StartsWith`. The second option breaks the documented whole-string promise and would let `root\VBoxSup` swallow `root\VBoxSupX`. A pattern would be the only entry of its kind and would need a second lookup path anyway. Listing every REV value cannot work, because revisions are not a fixed set. Segment trimming keeps the table as it is and keeps `Lookup` unchanged for services, net components, processes and driver files. Only hardware IDs get the fallback, since only they have this segment structure.

Trimming stops at the enumerator. I find the first backslash and only cut at `&` positions after it. An ID with no backslash, such as `sun_VBoxNetAdp` or a hypothetical `sun_VBoxNetAdp&x`, is not shortened at all, so the net-adapter style entries stay strict. The loop steps with `LastIndexOf('&', cut - 1)`. Because `cut` is always greater than the backslash index, which is at least 0, `cut - 1` is a valid start index. A null or empty ID does not reach the helper. The exact `Lookup` already returns null for it, and the wrapper checks `string.IsNullOrEmpty` before trimming, so that behaviour is unchanged. An ID that already matches exactly, such as `ROOT\VBOXSUP`, returns from the first lookup exactly as before, with the table's spelling.

Some edge cases follow from this. `USB\VID_80EE&PID_CAFE&MI_00` also finds the USB entry. `USB\VID_80EE&PID_CAFE&REV_0100&MI_01` is stripped twice before it hits. `USB\VID_80EE` alone is a shorter ID with no entry, so it still returns null. A trailing `&`, as in `USB\VID_80EE&PID_CAFE&`, trims to the entry, and I accept that as harmless.

Some comments must follow the new behaviour. The general summary says lookups compare whole names with no wildcards, which stays true for the other matchers but now needs an exception for hardware IDs. The `MatchHardwareId` summary has to describe the segment fallback while keeping its `root\VBoxSup` example, which still holds. The table comment should say that the USB entry holds only the VID/PID pair. The new helper sits next to `Lookup` and reuses it, so it returns a fresh `Match` with the table's spelling just as the other lookups do.

A test should pin several cases. `USB\VID_80EE&PID_CAFE&REV_0100` and `usb\vid_80ee&pid_cafe&mi_00` should both give `FamilyVBox` with the name `USB\VID_80EE&PID_CAFE`. `root\VBoxSup\0000`, `root\VBoxSupX` and `USB\VID_80EE` should stay null. `sun_VBoxNetAdp&x` should stay null, and exact IDs should still match. The existing tests do not touch hardware IDs, so they are unaffected.

@@ -78,7 +78,8 @@
         new("freesc_RENBENEXBoxNetLwf", FamilyRenbenex724, "Bridged networking filter"),
     ];
 
-    // Hardware ID (qua pnputil/devnode).
+    // Hardware ID (qua pnputil/devnode). The USB entry holds only the VID/PID pair; a real device
+    // reports it with further "&"-segments (REV_xxxx, MI_xx), which MatchHardwareId drops.
     private static readonly KnownName[] HardwareIds =
     [
         new("sun_VBoxNetAdp", FamilyVBox, "Host-only adapter"),
@@ -137,14 +138,19 @@
 
     /// <summary>
     /// Lookups compare whole names and ignore case. There are no wildcards, and null or empty input
-    /// returns null.
+    /// returns null. The one exception is MatchHardwareId, which also retries with trailing
+    /// "&amp;"-segments dropped (see there).
     /// </summary>
     public static Match? MatchService(string name) => Lookup(Services, name);
     public static Match? MatchNetComponent(string id) => Lookup(NetComponents, id);
     /// <summary>
-    /// Whole-string match: root\VBoxSup does not match a longer id that merely starts with it.
-    /// </summary>
-    public static Match? MatchHardwareId(string id) => Lookup(HardwareIds, id);
+    /// Whole-string match first. When that fails, trailing "&amp;"-separated segments after the
+    /// enumerator (such as "&amp;REV_0100" or "&amp;MI_00") are dropped one at a time and the shorter id
+    /// is looked up again, so USB\VID_80EE&amp;PID_CAFE&amp;REV_0100 finds the USB entry. Other longer ids
+    /// still do not match: root\VBoxSup does not match root\VBoxSup\0000 or root\VBoxSupX.
+    /// </summary>
+    public static Match? MatchHardwareId(string id)
+        => Lookup(HardwareIds, id) ?? (string.IsNullOrEmpty(id) ? null : LookupTrimmedHardwareId(id));
     public static Match? MatchDriverFile(string fileName) => Lookup(DriverFiles, fileName);
 
     /// <summary>Tên tiến trình (có thể có đuôi .exe).</summary>
@@ -195,4 +201,21 @@
                 return new Match(k.Name, k.Family, k.Description);
         return null;
     }
+
+    /// <summary>
+    /// Drops "&amp;"-separated segments from the right of a hardware id, never cutting into the
+    /// enumerator before the first backslash, and looks each shorter id up. The longest known
+    /// prefix wins. Ids without a backslash are not shortened.
+    /// </summary>
+    private static Match? LookupTrimmedHardwareId(string id)
+    {
+        var enumEnd = id.IndexOf('\\');
+        if (enumEnd < 0) return null;
+        for (var cut = id.LastIndexOf('&'); cut > enumEnd; cut = id.LastIndexOf('&', cut - 1))
+        {
+            var match = Lookup(HardwareIds, id.Substring(0, cut));
+            if (match is not null) return match;
+        }
+        return null;
+    }
 }
